The table that maps tutorial steps to screens repeats the same construction for nearly every step. More than thirty entries differ only in the step name, so the few that also name a next screen are hard to spot. It is also hard to check which steps share a screen, and SwitchToPositions sits far from the other positions-tab steps. Please restructure the table so that each screen is stated once for a run of steps and the two-screen steps stand out. Every step must resolve exactly as it does today, unlisted steps must still give null, and a step listed twice must still fail when the table is built.

The table is a dictionary initializer in which each step takes four lines: an opening brace, the step, a `new TutorialStateParameters(...)` expression and a closing brace. For most steps that expression is identical to the one in the entry above. The only information in such an entry is the step name; the rest is ceremony that has to be read anyway to be sure nothing differs.

What makes this awkward is that a few entries do differ. The entry just before `VerifyRealAccountCreationToContinue` passes `_tradeApp` together with `_createLiveAccount`, and the one just before `FinishKycLevel2` passes `_tradeApp` together with `_activateAccount`. Those second arguments carry real behaviour, yet they sit in a long column of lines that look almost the same. Someone copying a neighbouring entry to add a step can easily pick up the wrong variant.

The cause is that the dictionary's own `Add` takes exactly one key and one value, so the initializer has no way to say that these ten steps all go to the positions tab. I want to express that directly: a target followed by the steps that use it. The steps with two targets can then keep the key and value form, and the difference in shape tells the reader that they are special.

I do this with a small private nested class, `StepTable`, which derives from `Dictionary<TutorialStep, TutorialStateParameters>` and gains one more `Add`. It takes a `TopViewModelAndCurrentTabViewModel` and a `params` array of steps, and stores a value for each step. C# collection initializers resolve each braced element as an ordinary call to `Add`, including the expanded `params` form, so both kinds of entry can live in the same initializer.

Overload choice is unambiguous. An element that starts with a step can only match the inherited `Add`, because a `TutorialStep` is not a target. An element that starts with `_tradeApp` or `_symbolPositionsTab` can only match the new one. Inside the loop, the call with a step and a `TutorialStateParameters` goes to the inherited method for the same reason, so there is no accidental recursion.

The file suggests a few alternatives. Squeezing each entry onto one line would shorten the table but keep the repeated constructor call in every row. A `switch` with stacked case labels reads well, but it would either build a new object on each lookup or need extra fields to hold the results. Today a lookup returns the object stored in the table, and I would rather not alter that for the sake of layout.

For the same reason I create a separate `TutorialStateParameters` for each step inside the loop instead of building one per group and storing it under several keys. Sharing would probably be harmless, but that depends on whether the type can be changed after construction, which this refactoring has no need to rely on. One object per step is what the present entries give.

Take `TutorialStep.OpenPositionsTab`. At present its entry stores `new TutorialStateParameters(_symbolPositionsTab)`. With the grouped form it is the first step after `_symbolPositionsTab`, and the loop stores `new TutorialStateParameters(_symbolPositionsTab)` under it: the same constructor, the same argument, the same key. `TutorialStep.SwitchToPositions` currently has its own entry at the very end of the table with the same value. It becomes the last step of the positions group and still resolves to the positions tab.

For a step that is not listed, nothing changes. `StepTable` adds no lookup behaviour, so the key is absent in the same cases as before and the method still reaches its final `return null`. The daemon calls `Get` with the current step's value through the interface, and neither the signature nor the results move.

The duplicate check has to survive, because the comment above the table promises it. The inherited `Add` throws an `ArgumentException` when the key already exists, and the loop goes through that method instead of assigning through the indexer. If somebody lists `OpenPositionsTab` in both the positions group and a trade-app group, building the table throws just as two separate entries for it do now. An indexer assignment would quietly let the last group win, which is why I avoid it.

Initialization order needs the same care. The targets are static fields and the table is an instance field, which the existing comment gives as the reason the table never sees null targets. I keep the field as it is, with its declared type and name, and only swap the object it is initialized with. The nested class holds no static state, so it brings no new ordering concern. I add a sentence to the comment to explain the two entry shapes.

I do not collect all trade-app steps into a single group. The table follows the order of the tutorial, with sections for the main tab and the positions, and the comment describes it as ranges of steps. Keeping the trade-app runs between the two-target entries preserves that reading. `SwitchToPositions` is the exception: the comment already names it alongside the positions range, so placing it there brings the table closer to its own description. `CreateLiveAccountForTutorial` has one target, so it uses the grouped form too, even though it is a group of one.

One small looseness comes with `params`: a group that names a target and no steps compiles and adds nothing. It does no harm, and an empty group is conspicuous on the page. A check for it would be more code than the risk deserves.

A test should pin the mapping from the outside, through `Get`. The most useful form is a list of every step with its expected top type, tab type and optional next target, including `SwitchToPositions` on the positions tab and `CreateLiveAccountForTutorial` on live account creation. It should also check that an unlisted step gives null, and that two calls for the same step return the same object. Simply constructing the provider covers the duplicate rule, since a repeated step fails at that point.

@@ -93,6 +93,21 @@
             // An unlisted step gives null rather than throwing.
             return null;
         }
+
+        /// <summary>
+        /// Lets one table entry give a target once, followed by all the steps that use it alone.
+        /// </summary>
+        private sealed class StepTable : Dictionary<TutorialStep, TutorialStateParameters>
+        {
+            public void Add(TopViewModelAndCurrentTabViewModel target, params TutorialStep[] steps)
+            {
+                foreach (TutorialStep step in steps)
+                {
+                    // The inherited Add keeps throwing on a step that is already listed.
+                    Add(step, new TutorialStateParameters(target));
+                }
+            }
+        }
         
         /// <summary>
         /// Server selection through OpenSymbolOverviewSymbolCompare keeps the user on the trade
@@ -102,55 +117,36 @@
         /// app, and CreateLiveAccountForTutorial targets live account creation. A duplicate key
         /// would throw while the table is built. As an instance field it is built after the static
         /// targets exist; if it were made static and placed above them, it would see null targets.
+        /// An entry that starts with a target lists the steps that use only that target. A step
+        /// that also has a next screen keeps an entry of its own, starting with the step.
         /// </summary>
         private readonly Dictionary<TutorialStep, TutorialStateParameters> _stepAddViewModelAccordance =
-            new Dictionary<TutorialStep, TutorialStateParameters>
+            new StepTable
             {
                 {
+                    _tradeApp,
                     TutorialStep.StartServerSelection,
-                    new TutorialStateParameters(_tradeApp)
-                },
-                {
-                    TutorialStep.AccountCreated,
-                    new TutorialStateParameters(_tradeApp)
+                    TutorialStep.AccountCreated
                 },
                 {
                     TutorialStep.FinishedWatchlistTutorial, 
                     new TutorialStateParameters(_tradeApp, _symbolOverviewMainTab)
                 },
                 {
+                    _tradeApp,
                     TutorialStep.OpenSymbolOverviewSymbolChart,
-                    new TutorialStateParameters(_tradeApp)
-                },
-                {
                     TutorialStep.OpenSymbolOverviewSymbolProfile,
-                    new TutorialStateParameters(_tradeApp)
-                },
-                {
-                    TutorialStep.OpenSymbolOverviewSymbolCompare,
-                    new TutorialStateParameters(_tradeApp)
+                    TutorialStep.OpenSymbolOverviewSymbolCompare
                 },
 
                 // Main tab
                 {
+                    _symbolOverviewMainTab,
                     TutorialStep.OpenSymbolOverviewMainTab,
-                    new TutorialStateParameters(_symbolOverviewMainTab)
-                },
-                {
                     TutorialStep.OpenBuyMarketOrderTicketDialog,
-                    new TutorialStateParameters(_symbolOverviewMainTab)
-                },
-                {
                     TutorialStep.BuyMarketOrderOpenPositionSent,
-                    new TutorialStateParameters(_symbolOverviewMainTab)
-                },
-                {
                     TutorialStep.BuyMarketOrderOpenPositionAcknowledged,
-                    new TutorialStateParameters(_symbolOverviewMainTab)
-                },
-                {
-                    TutorialStep.BuyMarketOrderPositionOpened,
-                    new TutorialStateParameters(_symbolOverviewMainTab)
+                    TutorialStep.BuyMarketOrderPositionOpened
                 },
                 {
                     TutorialStep.FinishedBuyMarketTutorial,
@@ -159,44 +155,18 @@
 
                 // Positions
                 {
+                    _symbolPositionsTab,
                     TutorialStep.OpenPositionsTab,
-                    new TutorialStateParameters(_symbolPositionsTab)
-                },
-                {
                     TutorialStep.PositionAcknowledgedSendEditPositionStopAndProfit,
-                    new TutorialStateParameters(_symbolPositionsTab)
-                },
-                {
                     TutorialStep.EditPositionStopAndProfitSent,
-                    new TutorialStateParameters(_symbolPositionsTab)
-                },
-                {
                     TutorialStep.ModifyPositionStopAndProfitAcknowledged,
-                    new TutorialStateParameters(_symbolPositionsTab)
-                },
-                {
                     TutorialStep.OpenEditPositionTicketDialog,
-                    new TutorialStateParameters(_symbolPositionsTab)
-                },
-                {
                     TutorialStep.PositionsTabFocused,
-                    new TutorialStateParameters(_symbolPositionsTab)
-                },
-                {
                     TutorialStep.OpenClosePositionDialog,
-                    new TutorialStateParameters(_symbolPositionsTab)
-                },
-                {
                     TutorialStep.ClosePositionSend,
-                    new TutorialStateParameters(_symbolPositionsTab)
-                },
-                {
                     TutorialStep.ClosePositionAcknowledged,
-                    new TutorialStateParameters(_symbolPositionsTab)
-                },
-                {
                     TutorialStep.FinishedRealBasics,
-                    new TutorialStateParameters(_symbolPositionsTab)
+                    TutorialStep.SwitchToPositions
                 },
                 
                 {
@@ -204,65 +174,31 @@
                     new TutorialStateParameters(_tradeApp, _createLiveAccount)
                 },
                 {
+                    _tradeApp,
                     TutorialStep.VerifyRealAccountCreationToContinue,
-                    new TutorialStateParameters(_tradeApp)
-                },
-                {
                     TutorialStep.VerifyRealAccountCreationToContinueClose,
-                    new TutorialStateParameters(_tradeApp)
-                },
-                {
                     TutorialStep.RealAccountValidationAccepted,
-                    new TutorialStateParameters(_tradeApp)
-                },
-                {
                     TutorialStep.RealAccountCreated,
-                    new TutorialStateParameters(_tradeApp)
-                },
-                {
                     TutorialStep.RealAccountChanged,
-                    new TutorialStateParameters(_tradeApp)
-                },
-                {
-                    TutorialStep.ActivateRealAccountForNextSteps,
-                    new TutorialStateParameters(_tradeApp)
+                    TutorialStep.ActivateRealAccountForNextSteps
                 },
                 {
                     TutorialStep.FinishKycLevel1,
                     new TutorialStateParameters(_tradeApp, _activateAccount)
                 },
                 {
+                    _tradeApp,
                     TutorialStep.FinishKycLevel2,
-                    new TutorialStateParameters(_tradeApp)
-                },
-                {
                     TutorialStep.IdentityVerificationAccepted,
-                    new TutorialStateParameters(_tradeApp)
-                },
-                {
                     TutorialStep.RealAccountActivated,
-                    new TutorialStateParameters(_tradeApp)
-                },
-                {
                     TutorialStep.SignStrategyNotConnected,
-                    new TutorialStateParameters(_tradeApp)
-                },
-                {
                     TutorialStep.DepositEnqueueTradeAccount,
-                    new TutorialStateParameters(_tradeApp)
-                },
-                {
-                    TutorialStep.DepositFundsAccepted,
-                    new TutorialStateParameters(_tradeApp)
-                },
-
-                {
-                    TutorialStep.CreateLiveAccountForTutorial,
-                    new TutorialStateParameters(_createLiveAccount)
-                },
-                {
-                    TutorialStep.SwitchToPositions,
-                    new TutorialStateParameters(_symbolPositionsTab)
+                    TutorialStep.DepositFundsAccepted
+                },
+
+                {
+                    _createLiveAccount,
+                    TutorialStep.CreateLiveAccountForTutorial
                 },
             };
     }
